The scenario engine spells out the same value rules more than once. The test that turns a nearly whole number into an integer exists twice, the case-insensitive text comparison three times, and the 0.0001 tolerance is a bare literal in three spots. Effect values and ending conditions are also worked out through nested branches that are hard to follow, so a rule could be adjusted in one place and missed in another. Each rule should be stated once and those branches should read plainly. Scenarios must play exactly as today, with the same stored values, matches and exceptions.

The engine keeps its world in a dictionary of plain objects, so it constantly has to decide what a value is and whether it matches something. Those decisions are written out where they are needed, not named. Nothing here gives a wrong result that I can see. The trouble is that a rule such as "nearly whole means integer" has no single home, and the next person to adjust it has to notice every copy.

The clearest case is in expression evaluation. The arithmetic branch ends by comparing the result with its rounded form, returning an int when the gap is under 0.0001 and the double otherwise. The numeric literal branch does the same for a parsed number, differing only in the variable name. If the two drifted apart, a computed 7 and a literal 7 could end up with different runtime types in the world state, which is an unpleasant thing to debug.

Text comparison is the second repeated rule. The single-condition check compares expected and actual with OrdinalIgnoreCase, and the ending check does it twice more, once for a JsonElement and once for anything else. The last two are really one comparison. JsonElement overrides ToString, so calling it through an object reference gives the same string as calling it on the typed element, and the split earns nothing.

The third issue is shape, not copying. The effect code holds both rawValue and resolvedValue, overwrites the first inside the JSON branch, copies it to the second, and then has two further branches that assign the second again. The ending loop nests a kind check inside a type check and uses continue to skip the remaining comparisons. Both are plain dispatches on type and JSON kind, which a switch with property patterns states directly.

So I give the whole-number rule one private helper, the text comparison another, and the JSON min and max bounds a third, with the tolerance as a private constant. The effect code becomes one switch whose result is assigned to the named variable, and the ending loop becomes one switch that yields whether the entry matches. All the additions are private, and no existing signature in these places changes.

I take some care over the whole-number helper. A conditional with an int on one side and a double on the other has type double, so dropping the cast to object would silently turn every integer back into a double before boxing. The cast therefore stays. With gold at 100, "gold * 0.07" computes 7.000000000000001. Today that is returned as the int 7, and the helper also returns the int 7. With gold at 10, "gold / 4" gives 2.5 under both, because the distance to the nearest whole number is 0.5.

The explanatory comment moves along with that rule, but I change its example. It claims that 0.1 * 30 gives 3.0000000000000004, while in double arithmetic that product rounds to exactly 3. The 0.07 * 100 case really does show the residue the rule exists for, so it makes a better illustration.

The tolerance is used in two slightly different ways, and I keep both. Whole-number detection needs the gap to be strictly below it, while an ending's numeric condition fails only when the gap is strictly above it. A shared "nearly equal" helper is tempting, but it would have to pick one treatment for the boundary and alter the other. Sharing the constant is enough. For an ending that expects 100, a current value of 100.00005 matches before and after, and 100.001 is rejected before and after.

The direction of that second comparison matters for another reason. If the current value is NaN, the gap is NaN and the greater-than test is false, so today the entry is not rejected. Rewriting it as less-than-or-equal would look tidier and would reject it instead. I write the negation of the greater-than test to keep the existing answer. The bounds helper negates its comparisons in the same way for the same reason.

The bounds helper also has to preserve evaluation order. At present a failing min returns before max is looked at, so a malformed max only throws once min has passed. Take a condition with min 100 and max "lots": a current value of 99 simply fails to match, while 150 reaches GetDouble on a string and throws. Reading both bounds first would make the first case throw as well. Chaining the two tests with a short-circuiting and keeps both outcomes. This is also why I do not merge this with the typed Min and Max check in the single-condition method, where both bounds are already parsed.

In the effect switch, the order of arms carries the meaning. The specific JSON kinds come first, then a general JsonElement arm that stores raw text for objects, arrays and null, then a plain string, and finally a catch-all that stores the value untouched. A JSON number 5 is stored as the int 5, and 2.5 as a double. A JSON string "{{gold + 10}}" with gold at 5 goes through ResolveStringValue and stores 15, as it does now. A JSON null still becomes the text "null" and not a null entry.

For the single-condition check, the whole equals block reduces to one return: no expected text means success, otherwise the comparison decides. Expected "TRUE" against a stored boolean true still matches, since the boolean's text is "True" and case is ignored. The text helper accepts a null expected value because the non-JSON ending path already tolerates one through its null-conditional call. It does not soften a null actual value, which fails today when ToString is called on it and will keep doing so.

Because this is meant to be invisible from outside, tests should pin behaviour and not the helpers. I would cover the runtime type as well as the value of an arithmetic result and a literal, since an int-to-double slip is the likeliest mistake and would not show in a loose numeric comparison. Effects deserve one case for each JSON kind plus a plain string and a plain boxed number.

Endings need a case for each form: an object with min only, with max only and with both, a number just inside and just outside the tolerance, a string differing only in case, and a non-JSON expected value. The malformed max pair described above is worth a test of its own, because it is the one place where an innocent-looking simplification would change which exceptions escape.

@@ -28,6 +28,9 @@
     private readonly ILogger<ScenarioEngineService> _logger;
     private static JsonSerializerOptions JsonOptions => PuzzleJsonOptions.Default;
 
+    // Absorbs floating-point residue when numbers are rounded or compared for equality.
+    private const double NumericTolerance = 0.0001;
+
     public ScenarioEngineService(ILogger<ScenarioEngineService> logger)
     {
         _logger = logger;
@@ -250,12 +253,7 @@
                 _ => current
             };
 
-            // Results within 0.0001 of a whole number are returned as int. For example, 0.1 * 30
-            // gives 3.0000000000000004, which becomes 3, so text shows "3" rather than "3.0" and
-            // stored variables stay integral.
-            return Math.Abs(result - Math.Round(result)) < 0.0001
-                ? (object)(int)Math.Round(result)
-                : result;
+            return CollapseWholeNumber(result);
         }
 
         // Boolean literal
@@ -264,9 +262,7 @@
 
         // Numeric literal
         if (double.TryParse(trimmed, CultureInfo.InvariantCulture, out var numVal))
-            return Math.Abs(numVal - Math.Round(numVal)) < 0.0001
-                ? (object)(int)Math.Round(numVal)
-                : numVal;
+            return CollapseWholeNumber(numVal);
 
         // String literal (quoted)
         if ((trimmed.StartsWith('"') && trimmed.EndsWith('"')) ||
@@ -388,41 +384,22 @@
 
     private void ApplyEffect(Dictionary<string, object> worldState, ScenarioEffect effect)
     {
-        // Resolve effect value:
-        // 1. If it's a string that is a single {{...}} placeholder, evaluate it
-        // 2. Otherwise use raw value
-        object resolvedValue;
-        var rawValue = effect.Value;
-
-        if (rawValue is JsonElement element)
-        {
-            // Numbers become int when they fit Int32 and double otherwise. Objects, arrays and
-            // null are stored as their raw JSON text.
-            rawValue = element.ValueKind switch
-            {
-                JsonValueKind.String => ResolveStringValue(element.GetString()!, worldState),
-                JsonValueKind.Number => element.TryGetInt32(out var intVal)
-                    ? (object)intVal
-                    : element.GetDouble(),
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                _ => element.GetRawText()
-            };
-
-            resolvedValue = rawValue;
-        }
-        else if (rawValue is string strValue)
-        {
-            resolvedValue = ResolveStringValue(strValue, worldState);
-        }
-        else
-        {
-            resolvedValue = rawValue;
-        }
-
-        // The entry is created or overwritten, and the variable may change type, for example from
-        // int to string.
-        worldState[effect.Set] = resolvedValue;
+        // A string that is a single {{...}} placeholder is evaluated. JSON numbers become int when
+        // they fit Int32 and double otherwise; JSON objects, arrays and null are stored as their
+        // raw text. The entry is created or overwritten, and the variable may change type, for
+        // example from int to string.
+        worldState[effect.Set] = effect.Value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.String } text =>
+                ResolveStringValue(text.GetString()!, worldState),
+            JsonElement { ValueKind: JsonValueKind.Number } number =>
+                number.TryGetInt32(out var intVal) ? (object)intVal : number.GetDouble(),
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            JsonElement other => other.GetRawText(),
+            string strValue => ResolveStringValue(strValue, worldState),
+            var value => value
+        };
     }
 
     /// <summary>
@@ -455,15 +432,7 @@
             return false;
 
         // Check equals if specified
-        if (condition.Equals is not null)
-        {
-            var expected = condition.Equals.ToString()!;
-            var actual = currentValue.ToString()!;
-            if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
-
-        return true;
+        return condition.Equals is null || HasSameText(currentValue, condition.Equals);
     }
 
     /// <summary>
@@ -483,39 +452,16 @@
             var current = ToDouble(currentValue);
 
             // Handle both exact-match and range conditions
-            if (rawExpected is JsonElement expectedElement)
-            {
-                // JsonElement object: {"min": 100} or {"max": 50}
-                if (expectedElement.ValueKind == JsonValueKind.Object)
-                {
-                    // A "min" or "max" that is not a JSON number makes GetDouble throw, which ends
-                    // ResolveEnding with an exception.
-                    if (expectedElement.TryGetProperty("min", out var minEl) &&
-                        current < minEl.GetDouble())
-                        return false;
-                    if (expectedElement.TryGetProperty("max", out var maxEl) &&
-                        current > maxEl.GetDouble())
-                        return false;
-                    continue;
-                }
-
-                if (expectedElement.ValueKind == JsonValueKind.Number)
-                {
-                    if (Math.Abs(current - expectedElement.GetDouble()) > 0.0001)
-                        return false;
-                    continue;
-                }
-
-                // String comparison
-                if (!string.Equals(currentValue.ToString(), expectedElement.ToString(),
-                        StringComparison.OrdinalIgnoreCase))
-                    return false;
-                continue;
-            }
-
-            // Non-JsonElement: direct comparison
-            if (!string.Equals(currentValue.ToString(), rawExpected?.ToString(),
-                    StringComparison.OrdinalIgnoreCase))
+            var matches = rawExpected switch
+            {
+                JsonElement { ValueKind: JsonValueKind.Object } range =>
+                    IsWithinRange(current, range),
+                JsonElement { ValueKind: JsonValueKind.Number } number =>
+                    !(Math.Abs(current - number.GetDouble()) > NumericTolerance),
+                _ => HasSameText(currentValue, rawExpected)
+            };
+
+            if (!matches)
                 return false;
         }
 
@@ -552,6 +498,29 @@
         _ => value.ToString() ?? string.Empty
     };
 
+    /// <summary>
+    /// Returns an int when the number is within NumericTolerance of a whole one. For example,
+    /// 0.07 * 100 gives 7.000000000000001, which becomes 7, so text shows "7" rather than "7.0"
+    /// and stored variables stay integral.
+    /// </summary>
+    private static object CollapseWholeNumber(double number)
+    {
+        var rounded = Math.Round(number);
+        return Math.Abs(number - rounded) < NumericTolerance ? (object)(int)rounded : number;
+    }
+
+    /// <summary>
+    /// Checks inclusive bounds such as {"min": 100} or {"max": 50}. A bound that is not a JSON
+    /// number makes GetDouble throw, but "max" is only read once "min" has passed.
+    /// </summary>
+    private static bool IsWithinRange(double current, JsonElement range) =>
+        !(range.TryGetProperty("min", out var min) && current < min.GetDouble()) &&
+        !(range.TryGetProperty("max", out var max) && current > max.GetDouble());
+
+    /// <summary>Compares two values by their text, ignoring case</summary>
+    private static bool HasSameText(object actual, object? expected) =>
+        string.Equals(actual.ToString(), expected?.ToString(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Matches {{expression}} placeholders</summary>
     [GeneratedRegex(@"\{\{(.+?)\}\}")]
     private static partial Regex ExpressionPattern();
